The Send All test reads exactly one packet's worth of bytes after each click and then moves on. It never checks that the app stopped there. If a click sent the packet twice, or added trailing bytes, the last send would pass silently, and an earlier extra would only show up later as a confusing mismatch. I want the test to confirm that each click puts exactly one packet on the wire and nothing after it. I also want it to cover two clicks in a row giving two whole, separate packets. The check should be reusable by other socket tests.

Today the Send test relies on the Read helper. It takes a socket and a count, sets a 10000 ms receive timeout, and loops on Receive until exactly count bytes are in the buffer. It knows nothing about what comes after those bytes. The test calls it with expected.Length after each click of buttonSendAll. It compares the first result with the bytes from Ertd.FormatSendDataPacket, and only checks that the second result contains "Eagles" followed by 34 spaces and the end byte. Anything the app writes beyond those lengths stays unread in the socket buffer, and the test disposes the socket without looking at it.

So several faults slip through. Suppose the app sent the home/away packet twice for one click. The first Read would get the first copy and pass. The second Read would then get the stale duplicate, and the Contains check would fail with a message about spacing, far from the real cause. If the duplicate happened only on the last click, nothing would fail at all. The same goes for a stray byte or a second end byte after a packet: it either shifts a later read or is never noticed.

What I want is a helper that asserts silence for a short window after a packet. I am adding a public static method next to Read, since Read itself is already shared by the other socket tests and this belongs alongside it. It waits with Socket.Poll in SelectRead mode for a given number of milliseconds, defaulting to 500. If Poll reports nothing, the check passes. If Poll reports readable, the socket either has data or the peer closed. A single Receive into a small buffer then will not block. It returns the waiting bytes, or 0 on a close. A count of 0 counts as nothing more. Any positive count fails the assertion, and the message shows the unexpected bytes as ASCII so the fault is obvious.

I prefer this to the alternatives the code hints at. One would be to read a larger block with a short ReceiveTimeout and catch the timeout exception. That mixes failure and success into exception handling and changes the timeout that Read set on the socket. Another would be to compare socket.Available against zero right away. That races the app: bytes still in flight would look like silence. Poll with a bounded wait is the plain way to ask whether anything arrives within a window. Silence can only ever be checked for a window, not proven, so the default is a compromise. Half a second is long enough for a loopback write to land and short enough not to drag the test out. Callers can pass a different wait.

In the Send test I call the helper after the first packet is compared, and again after the blank-away packet. I also keep the blank-away packet as a string instead of reading it inline, so it can be reused. Then I add a case that clicks Send All twice in a row with the same selection. It reads two packets of expected.Length bytes, asserts each equals the stored blank-away packet, and asserts nothing follows. This pins down both directions. A click must not send twice, and two quick sends must come out as two whole packets rather than one merged or truncated write. Comparing against the bytes the app itself produced a moment earlier avoids assuming how the formatter renders an empty field. The existing Contains check still covers that.

Some edge cases. If the app closed the connection after a send, the helper sees Poll readable and Receive returning 0, and passes; it checks for extra bytes, not for the link staying up. The Receive inside the helper runs only after Poll says readable, so the 10000 ms timeout left on the socket by Read does not come into play. The helper uses only Socket, Encoding and Assert, which the file already imports. The no-port test has no socket, so it needs nothing. Existing callers of Read keep the same signature and behaviour.

The header comment says the test reads the packet from the accepted socket. I am extending it to say the test then checks that nothing follows, so the description matches what the test now does. The test gets slower by one wait per check, three times in all.

@@ -1,7 +1,8 @@
 /*
  * Checks what pressing Send All puts on the wire: the app is configured to connect out to a
- * loopback TcpListener, the test fills the home and away lists, clicks the button, and reads the
- * packet from the accepted socket. The expected bytes come from Ertd.FormatSendDataPacket and are
+ * loopback TcpListener, the test fills the home and away lists, clicks the button, reads the
+ * packet from the accepted socket and checks that nothing follows it, so each click is seen to
+ * send exactly one packet. The expected bytes come from Ertd.FormatSendDataPacket and are
  * also pinned against literal text. The Send test's calls must run in order: start the listener,
  * start the app, accept its connection, wait for the port to open, then send.
  */
@@ -37,6 +38,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Fails if any byte arrives within waitMs milliseconds, so a test can tell that the app
+        /// sent one packet and nothing after it. Silence can only be checked for a window, not
+        /// proven, so the wait is kept short.
+        /// </summary>
+        public static void AssertNothingMore(Socket socket, int waitMs = 500)
+        {
+            // Poll with SelectRead is true when data is waiting or the peer has closed; Receive
+            // then returns at once, and a closed link reads 0 bytes, which counts as nothing more.
+            if (socket.Poll(waitMs * 1000, SelectMode.SelectRead))
+            {
+                byte[] extra = new byte[256];
+                int count = socket.Receive(extra);
+                Assert.True(count == 0, "Unexpected bytes after the packet: " + Encoding.ASCII.GetString(extra, 0, count));
+            }
+        }
+
         [Fact]
         public void Send_WritesHomeAndAwayPacketToConfiguredTcpPort()
         {
@@ -67,6 +85,8 @@
                 string expected = Encoding.ASCII.GetString(Ertd.FormatSendDataPacket(47,
                     new Field(20, RtdJustify.Left, "Eagles"), new Field(20, RtdJustify.Left, "Hawks")));
                 Assert.Equal(expected, Encoding.ASCII.GetString(Read(scoreboard, expected.Length)));
+                // One click, one packet: a repeat or stray byte would show here, not in a later read.
+                AssertNothingMore(scoreboard);
                 // "Eagles" (6) gets 14 spaces and "Hawks" (5) gets 15, each filling 20 characters.
                 Assert.Contains("\x01" + "0040100047\x02" + "Eagles" + new string(' ', 14) + "Hawks" + new string(' ', 15) + "\x04", expected);
                 Assert.Equal("Home: Eagles", app.Do(() => app.Get<Label>("labelHomeOutput").Text));
@@ -77,8 +97,18 @@
                 app.Click("buttonSendAll");
                 // Blank away field: 14 spaces after "Eagles" plus 20 blank characters gives 34
                 // before the end byte; the packet length is unchanged.
-                Assert.Contains("Eagles" + new string(' ', 34) + "\x04", Encoding.ASCII.GetString(Read(scoreboard, expected.Length)));
+                string blankAway = Encoding.ASCII.GetString(Read(scoreboard, expected.Length));
+                Assert.Contains("Eagles" + new string(' ', 34) + "\x04", blankAway);
+                AssertNothingMore(scoreboard);
                 Assert.Equal("Away: ", app.Do(() => app.Get<Label>("labelAwayOutput").Text));
+
+                // Two clicks in a row give two whole packets, each the same as the one above, and
+                // nothing after them: a click never sends twice and two sends never merge.
+                app.Click("buttonSendAll");
+                app.Click("buttonSendAll");
+                Assert.Equal(blankAway, Encoding.ASCII.GetString(Read(scoreboard, expected.Length)));
+                Assert.Equal(blankAway, Encoding.ASCII.GetString(Read(scoreboard, expected.Length)));
+                AssertNothingMore(scoreboard);
             }
             // Stopped only after the app and accepted socket are disposed.
             listener.Stop();
